The helper tests check each utility with only one or two inputs, so they never test the behaviour their own comments describe. Nothing checks that fidelity keeps counting past two parts, or that a whole minute prints as one part. Also unchecked: lerps below zero, one-element medians, picks limited to a single weighted item, hits on the near side or out of the plane on the other side, prisms of another length, arrays that grow, lists drained to empty, enabled colliders, and Some paths of Maybe. Each test should cover these cases so that regressions in the helpers show up.

Each test in this class exercises its helper through a single representative call, sometimes two. The comments are more ambitious than the asserts. The time-string test says that fidelity "counts totals up" to the requested number of parts, but the largest fidelity it checks is three, and the days case is only ever cut to two parts. The line-intersection test says a hit must fall within the first segment, but it only checks a hit beyond one end. Most of the other tests have the same kind of gap. My plan is to widen every test in place with inputs whose results follow from facts the file already states. I will not add new test methods or call helpers the file does not already call.

For the time strings, the existing comment breaks 93784 s into 1 day, 2 hours and 184 s. 184 s is 3 minutes and 4 seconds, so a fidelity of four should spell out "1d 2hrs 3min 4sec", and a fidelity of one should keep only "1d". The existing "1hrs 0min 5sec" for 3605 s at fidelity three shows that zero parts are kept when fidelity asks for them, so fidelity two should stop at "1hrs 0min". For the unformatted string, the example "1d 1h 1m 1s" and the rule that zero parts are left out give "1m" for 60 s and "1d" for 86400 s. Today none of these single-unit inputs is covered, so a helper that always printed trailing zero units would still pass.

The StringBuilder check only asserts that the length drops to zero after StringUtils.Clear. I also want to append to the cleared builder and read "new" back. That shows the builder is still usable and holds no leftover characters, not merely that its length reads zero.

For rounding I need to be careful. The existing 3.14159f at two places cannot tell truncation apart from round-half-up, because 314.159 goes to 314 either way. So I choose 2.71828f at three places. 2718.28 also goes to 2718 under both readings, which gives 2.718f whatever the implementation does. A whole value such as 5.0f should come back unchanged. For IndexWithinRange I add -1 on a two-element array and 0 on an empty array. Both should be false, and that pins the lower bound, which the present asserts never reach.

UnclampedVectorLerp is only tested at t = 2. At t = -1, going from zero towards (1,0,-1) should give (-1,0,1). At t = 0.5 it should give (0.5,0,-0.5). Both values are exact in binary floating point, so comparing them exactly is safe. The negative case is the one that matters most: clamping at zero would turn (-1,0,1) into the zero vector. The existing t = 2 case only shows that the upper end is not clamped.

Median covers one odd count and one even count. I add a single element, {7}, which should give 7. I also add {9,2,2}: sorted it is 2, 2, 9, so the middle is 2. That does not guard against an implementation that picks the middle index of the unsorted input, which would give 2 here by accident.

The weighted-pick test shows that zero-weight items are skipped when three picks are requested from three weighted items. I add two more calls. The first gives only b a weight and asks for one pick, repeated fifty times like the existing loop. It must always return exactly ["b"]. The second gives every item a positive weight and asks for four picks. It must return all of a, b, c and d once each, checked by ordering the result. Because items is already in alphabetical order, I can compare the ordered result to items itself.

For LineLineIntersection, the existing call returns (2,0,0) for a vertical line through (2,-1,0) against the segment between (4,0,0) and the origin. Moving the line's point to (3,-1,0) should give true and a hit at (3,0,0). That is still inside the segment, and the x-coordinate comes out as a quarter step from one end, which is exact in floating point. Moving it to (-1,-1,0) puts the hit at (-1,0,0), on the far side of the origin, so it must be false. That covers the end of the segment that the (1,0,0) case never reaches. Using (2,-1,-1) lifts the point below the plane instead of above it, which should also give false.

For the prism, the comment says the arguments 2, 4 and 1 give a bounds size of (2,1,4) and a first vertex at z = -2, half of the length. With the width, height and pivot unchanged and a length of 6, I expect a first vertex at (0,0,-3) and bounds of size (2,1,6) centred on the same pivot. I keep the width, height and pivot fixed because the file does not settle how those three relate to vertex positions. I also add a check that every triangle index lies between 0 and 5, since the mesh has six vertices.

For the array helpers, I want Resize in the growing direction: resizing {1,2,3} to five with fill 0 should give {1,2,3,0,0}. I add Shrink by one, which should give {1,2}, and CreateExpanded by zero, which should equal the source. At the end I assert that source still holds {1,2,3}, to show that none of these calls wrote into it. Shuffling a one-element array must leave it as is.

The list test extracts once and checks that the count dropped. Draining a fresh list with ExtractRandom until it is empty, and collecting what comes out, should give x, y and z exactly once each. That rules out an extraction that returns one item but removes a different one. On the dictionary side, two AddOrUpdate calls on "a" must leave two keys, not three. A dictionary with the single entry 5 must yield only 5 from GetRandomValues. Assert.All holds whether that enumerable is finite or endless.

An out-of-range cardinal value of -1 should fall through to the zero vector just as 7 does. For colliders, only the disabled path is covered. An enabled collider at (-1,0,4) should report a box at that position with size one and should still be enabled afterwards. That assumes the stub starts components enabled, as Unity does.

For Maybe, I add Some(3) not equal to Some(4), a Maybe<int>.None() without a value, GetValueOrDefault and Match on a present value, Select on None staying empty, Then(wrap) on a present value giving "text", and Then on a non-null reference giving its length, 4. For LogUtils I also check that the stack trace names this test class, and that a second message comes back verbatim. No existing check is dropped or loosened anywhere.

@@ -15,26 +15,47 @@
 		Assert.Equal("1d 1h 1m 1s", StringUtils.GetFormattedTimeString(90061.5));
 		Assert.Equal("1h 5s", StringUtils.GetFormattedTimeString(3605));
 		Assert.Equal(string.Empty, StringUtils.GetFormattedTimeString(-1));
+		// A whole number of one unit shows only that unit.
+		Assert.Equal("1m", StringUtils.GetFormattedTimeString(60));
+		Assert.Equal("1d", StringUtils.GetFormattedTimeString(86400));
 		// With a fidelity the result has that many parts: 93784 s is 1 day, 2 hours and 184 s cut
 		// to two parts, while 3605 s with three parts keeps the zero minutes.
 		Assert.Equal("1d 2hrs", StringUtils.GetFormattedTimeStringWithFidelity(93784, 2));
 		Assert.Equal("1hrs 0min 5sec", StringUtils.GetFormattedTimeStringWithFidelity(3605, 3));
+		// The 184 s left over are 3 min 4 s, so four parts spell out the whole time, one part
+		// keeps only the days and two parts of 3605 s stop at the zero minutes.
+		Assert.Equal("1d 2hrs 3min 4sec", StringUtils.GetFormattedTimeStringWithFidelity(93784, 4));
+		Assert.Equal("1d", StringUtils.GetFormattedTimeStringWithFidelity(93784, 1));
+		Assert.Equal("1hrs 0min", StringUtils.GetFormattedTimeStringWithFidelity(3605, 2));
 		StringBuilder builder = new StringBuilder("text");
 		StringUtils.Clear(builder);
 		Assert.Equal(0, builder.Length);
+		// A cleared builder keeps working and holds nothing of the old text.
+		builder.Append("new");
+		Assert.Equal("new", builder.ToString());
 	}
 
 	[Fact]
 	public void MathUtilsRoundsChecksRangesAndInterpolates()
 	{
 		Assert.Equal(3.14f, MathUtils.Round(3.14159f, 2));
+		Assert.Equal(2.718f, MathUtils.Round(2.71828f, 3));
+		Assert.Equal(5.0f, MathUtils.Round(5.0f, 2));
 		Assert.True(new[] { 1, 2 }.IndexWithinRange(1));
 		Assert.False(new List<int> { 1, 2 }.IndexWithinRange(2));
+		Assert.False(new[] { 1, 2 }.IndexWithinRange(-1));
+		Assert.False(new int[0].IndexWithinRange(0));
 		Assert.Equal(new Vector3(2.0f, 0.0f, -2.0f), MathUtils.UnclampedVectorLerp(Vector3.zero, new Vector3(1.0f, 0.0f, -1.0f), 2.0f));
+		// Below zero the lerp runs backwards instead of clamping at the start.
+		Assert.Equal(new Vector3(-1.0f, 0.0f, 1.0f), MathUtils.UnclampedVectorLerp(Vector3.zero, new Vector3(1.0f, 0.0f, -1.0f), -1.0f));
+		Assert.Equal(new Vector3(0.5f, 0.0f, -0.5f), MathUtils.UnclampedVectorLerp(Vector3.zero, new Vector3(1.0f, 0.0f, -1.0f), 0.5f));
 		// Odd count: sorted 1, 3, 5 gives the middle 3; even count: sorted 1, 2, 3, 4 gives the
 		// mean of 2 and 3.
 		Assert.Equal(3.0f, MathUtils.Median(new[] { 5.0f, 1.0f, 3.0f }));
 		Assert.Equal(2.5f, MathUtils.Median(new[] { 4.0f, 1.0f, 3.0f, 2.0f }));
+		// One value is its own median; unsorted 9, 2, 2 sorts to 2, 2, 9 with the middle 2.
+		Assert.Equal(7.0f, MathUtils.Median(new[] { 7.0f }));
+		Assert.Equal(2.0f, MathUtils.Median(new[] { 9.0f, 2.0f, 2.0f }));
 	}
 
 	[Fact]
@@ -48,6 +69,14 @@
 			string[] picked = MathUtils.GetWeightedRandomItemsFromArray(items, 3, (item, index) => item == "c" ? 0.0f : index + 1.0f);
 			Assert.Equal(new[] { "a", "b", "d" }, picked.OrderBy(item => item));
 		}
+		// With only b weighted a single pick is always b, and four picks with every weight
+		// positive give each item exactly once.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal(new[] { "b" }, MathUtils.GetWeightedRandomItemsFromArray(items, 1, (item, index) => item == "b" ? 1.0f : 0.0f));
+			string[] all = MathUtils.GetWeightedRandomItemsFromArray(items, 4, (item, index) => index + 1.0f);
+			Assert.Equal(items, all.OrderBy(item => item));
+		}
 	}
 
 	[Fact]
@@ -60,6 +89,12 @@
 		// out of the plane.
 		Assert.False(MathUtils.LineLineIntersection(new Vector3(1.0f, 0.0f, 0.0f), Vector3.zero, Vector3.up, new Vector3(2.0f, -1.0f, 0.0f), out hit));
 		Assert.False(MathUtils.LineLineIntersection(new Vector3(4.0f, 0.0f, 0.0f), Vector3.zero, Vector3.up, new Vector3(2.0f, -1.0f, 1.0f), out hit));
+		// Moving the second line to x = 3 keeps the hit inside the first segment; at x = -1 the
+		// hit lies past the origin end, and lowering the point out of the plane also misses.
+		Assert.True(MathUtils.LineLineIntersection(new Vector3(4.0f, 0.0f, 0.0f), Vector3.zero, Vector3.up, new Vector3(3.0f, -1.0f, 0.0f), out hit));
+		Assert.Equal(new Vector3(3.0f, 0.0f, 0.0f), hit);
+		Assert.False(MathUtils.LineLineIntersection(new Vector3(4.0f, 0.0f, 0.0f), Vector3.zero, Vector3.up, new Vector3(-1.0f, -1.0f, 0.0f), out hit));
+		Assert.False(MathUtils.LineLineIntersection(new Vector3(4.0f, 0.0f, 0.0f), Vector3.zero, Vector3.up, new Vector3(2.0f, -1.0f, -1.0f), out hit));
 	}
 
 	[Fact]
@@ -73,6 +108,12 @@
 		Assert.Equal(new Vector3(0.0f, 0.0f, -2.0f), mesh.vertices[0]);
 		Assert.Equal(new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 4.0f)), mesh.bounds);
 		Assert.Equal(6, mesh.normals.Length);
+		Assert.All(mesh.triangles, index => Assert.InRange(index, 0, 5));
+		// A longer prism with the same width, height and pivot stretches only along z.
+		Mesh longer = GeometryUtils.GeneratePrismMesh(2.0f, 6.0f, 1.0f, new Vector3(0.0f, 0.5f, 0.0f));
+		Assert.Equal(6, longer.vertices.Length);
+		Assert.Equal(new Vector3(0.0f, 0.0f, -3.0f), longer.vertices[0]);
+		Assert.Equal(new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 6.0f)), longer.bounds);
 	}
 
 	[Fact]
@@ -88,6 +129,15 @@
 		int[] shuffled = Enumerable.Range(0, 20).ToArray();
 		ArrayUtils.Shuffle(shuffled);
 		Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(value => value));
+		// Growing fills with the given value, shrinking by one drops the last item, expanding by
+		// nothing copies the values, and none of these touch the source.
+		Assert.Equal(new[] { 1, 2, 3, 0, 0 }, ArrayUtils.Resize(source, 5, 0));
+		Assert.Equal(new[] { 1, 2 }, ArrayUtils.Shrink(source, 1));
+		Assert.Equal(source, ArrayUtils.CreateExpanded(source, 0, 9));
+		Assert.Equal(new[] { 1, 2, 3 }, source);
+		int[] single = { 42 };
+		ArrayUtils.Shuffle(single);
+		Assert.Equal(new[] { 42 }, single);
 	}
 
 	[Fact]
@@ -98,6 +148,14 @@
 		string extracted = ListUtils.ExtractRandom(list);
 		Assert.Equal(2, list.Count);
 		Assert.DoesNotContain(extracted, list);
+		// Extracting until the list is empty gives each item exactly once.
+		List<string> drained = new List<string> { "x", "y", "z" };
+		List<string> extractedAll = new List<string>();
+		while (drained.Count > 0)
+		{
+			extractedAll.Add(ListUtils.ExtractRandom(drained));
+		}
+		Assert.Equal(new[] { "x", "y", "z" }, extractedAll.OrderBy(item => item));
 
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
 		dictionary.AddOrUpdate("a", 1);
@@ -106,6 +164,11 @@
 		Assert.Equal(2, DictionaryUtils.GetValueOrDefault(dictionary, "a", 0));
 		Assert.Equal(7, DictionaryUtils.GetValueOrDefault(dictionary, "c", 7));
 		Assert.All(DictionaryUtils.GetRandomValues(dictionary).Take(20), value => Assert.Contains(value, new[] { 2, 3 }));
+		// Updating a key adds no second entry, and one entry is the only value to pick.
+		Assert.Equal(2, dictionary.Count);
+		Dictionary<string, int> lone = new Dictionary<string, int>();
+		lone.AddOrUpdate("only", 5);
+		Assert.All(DictionaryUtils.GetRandomValues(lone).Take(10), value => Assert.Equal(5, value));
 	}
 
 	[Fact]
@@ -114,6 +177,7 @@
 		Assert.Equal(Vector2.left, VectorUtils.GetVectorForCardinalDirection(VectorUtils.CardinalDirection.LEFT));
 		Assert.Equal(Vector2.down, VectorUtils.GetVectorForCardinalDirection(VectorUtils.CardinalDirection.DOWN));
 		Assert.Equal(Vector2.zero, VectorUtils.GetVectorForCardinalDirection((VectorUtils.CardinalDirection)7));
+		Assert.Equal(Vector2.zero, VectorUtils.GetVectorForCardinalDirection((VectorUtils.CardinalDirection)(-1)));
 
 		// The stub's Collider.bounds is an empty box while disabled, so expecting the box at the
 		// position with size one shows GetBounds gives the real box, and the last check shows it
@@ -123,6 +187,12 @@
 		collider.enabled = false;
 		Assert.Equal(new Bounds(new Vector3(1.0f, 2.0f, 3.0f), Vector3.one), collider.GetBounds());
 		Assert.False(collider.enabled);
+
+		// An enabled collider gives the same box at its own position and stays enabled.
+		BoxCollider enabledCollider = new GameObject("Enabled").AddComponent<BoxCollider>();
+		enabledCollider.transform.position = new Vector3(-1.0f, 0.0f, 4.0f);
+		Assert.Equal(new Bounds(new Vector3(-1.0f, 0.0f, 4.0f), Vector3.one), enabledCollider.GetBounds());
+		Assert.True(enabledCollider.enabled);
 	}
 
 	[Fact]
@@ -140,6 +210,15 @@
 		Assert.False(Maybe<string>.None().Then(wrap).HasValue());
 		// Then on a null reference gives the result type's default, 0 for int.
 		Assert.Equal(0, ((string)null).Then(text => text.Length));
+		// The present-value paths: different values differ, defaults and the none branch are
+		// ignored, and Then passes a present value or reference through.
+		Assert.NotEqual(Maybe<int>.Some(3), Maybe<int>.Some(4));
+		Assert.False(Maybe<int>.None().HasValue());
+		Assert.Equal("value", "value".ToMaybe().GetValueOrDefault("fallback"));
+		Assert.Equal("text", "text".ToMaybe().Match(text => text, () => "none"));
+		Assert.False(Maybe<string>.None().Select(text => text.Length).HasValue());
+		Assert.Equal("text", "text".ToMaybe().Then(wrap).GetValue());
+		Assert.Equal(4, "four".Then(text => text.Length));
 	}
 
 	[Fact]
@@ -151,5 +230,9 @@
 		// The trace must not name LogUtils.Assert, so the thrown exception's stack trace begins at
 		// the calling code.
 		Assert.DoesNotContain("LogUtils.Assert", thrown.StackTrace);
+		// The calling code here is this test class, so the trace must name it.
+		Assert.Contains("HelperTests", thrown.StackTrace);
+		LogUtils.OverrideException other = Assert.Throws<LogUtils.OverrideException>(() => LogUtils.Assert(false, "other message"));
+		Assert.Equal("other message", other.Message);
 	}
 }
